In the aggregate mapper layout grid, changing a row's data type always resets its aggregate function to the first one offered for the new type. This happens even when the new type offers the function the user had already selected. A type picked by mistake also costs the user their function, because switching back does not restore it. A type change should keep the selected function wherever the new type allows it. If it has to be replaced, it should return once the row has a type that offers it, unless the user has picked another function meanwhile.

The cause sits in the data type branch of UpdateExistingField. When the type really changes, that branch refills the function cell's DataSource with the list for the new type and then sets the field's AggregateFunction to the parsed functions[0]. It never looks at what the field held before. The cell is then given the name of that first function, so field and grid agree on a value the user did not choose.

Two losses come out of this. The first is needless: the old function may well be in the new list, and it is dropped anyway. The second is harder to notice: when the old function really is unavailable, falling back to the first entry is reasonable, but nothing remembers what it replaced. Going back to the former type gives that type's first entry, not the earlier choice. In a mapping, a changed function means different results, so a silent swap matters more than a cosmetic reset would.

Checking only whether the current function is in the new list would fix the first loss but not the second. After a fallback, the current function is the stand-in, and if the original type offers the stand-in too, the check would keep it. I also consider remembering one function per type for each field, but that gives odd answers: a function the user picks under the new type would be overridden by an older memory on the way back. What I want to track is the function the user last had before a type change pushed it out.

So I keep one record per field, present only while a stand-in is in force. On a type change, the wanted function is the recorded one if there is a record, otherwise the field's current one. If the new list offers it, the field gets it and the record goes. If not, the wanted function is recorded and the field gets functions[0], as today. Several unsuitable types in a row keep the same wanted function, because the record is read before the stand-in is considered.

Take a text type offering First, Last and Max, and a numeric type offering First, Sum and Max; these lists are only for illustration. A numeric row with Max that switches to text becomes First under the present code and stays Max under the new code. A numeric row with Sum becomes First in both cases, since text lacks Sum. Switching back to numeric gives First today, but Sum with the record in place. If the user picks Last while the row is text, the record of Sum is dropped. Returning to numeric then shows First, with Last as the function now waiting.

The function branch therefore has to clear the record when the user makes a new choice. There is a trap here: the type branch itself assigns the cell's Value, and the base editor probably listens for cell changes, so that assignment may come back through UpdateExistingField as a function edit. The field already holds the stand-in by then, because it is set before the cell. I clear the record only when the incoming function differs from the one the field holds, which makes such an echo harmless. The price is that picking the stand-in again does not count as a new choice, and I accept that.

For the membership test I parse each offered name and compare enum values instead of comparing strings. The present code already parses functions[0] from this list, and the comparison then does not rest on the names matching character for character. An empty list still fails on functions[0] as it does now, and I leave that alone. Choosing the same type again still skips the whole block, so neither the function nor the record moves.

The records live in a dictionary on the editor, keyed by field. WizardPageAggregateMapperLayout creates its own AggregateMapperLayoutFieldsEditor, so records last no longer than that editor, and a deleted field leaves at most one small entry. This relies on fields hashing by identity; if BaseField defines equality over its data type or function, lookups would miss, so that still has to be checked. Nothing is saved with the layout, and the memory is meant to end with the editing session.

Tests should pin down a function kept when both types offer it, the fallback to the first entry when they do not, and restoration after one and after two unsuitable types. They should also cover a deliberate pick during the fallback, which must win over the older function, and an echoed function edit carrying the stand-in, which must not erase the record. In each case the field's AggregateFunction and the cell's Value should agree.

@@ -2,8 +2,10 @@
  * Specializes the layout-fields grid editor for aggregate mapping by adding an aggregate-function
  * column whose combo-box choices depend on the row's data type. Fields are shown in rows through
  * SetFieldGridRowLayoutSpecific, and new fields are built from rows as String-typed with the row's
- * chosen function. When the user changes a row's type, the function list is refilled and the first
- * entry is selected before the base editor applies the edit.
+ * chosen function. When the user changes a row's type, the function list is refilled and the row
+ * keeps its function if the new type offers it. Otherwise the first entry stands in, and the
+ * replaced function returns with the next type that offers it, unless the user has picked another
+ * function meanwhile. All this happens before the base editor applies the edit.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -15,6 +17,10 @@
 {
     public class AggregateMapperLayoutFieldsEditor : LayoutFieldsEditor
     {
+        // Functions that a type change had to replace, by field. An entry lasts until the field gets
+        // a type that offers the function, or until the user picks another function.
+        private readonly Dictionary<BaseField, AggregateMapFunctionType> _replacedFunctions = new Dictionary<BaseField, AggregateMapFunctionType>();
+
         protected override void BuildGrid()
         {
             string[] headers = { _DataType, _FieldSequence, _FieldName, _Description, _AggregateFunction };
@@ -51,6 +57,30 @@
                 (field as AggregateMapperField).AggregateFunction = (AggregateMapFunctionType)EnumProcessor.Parse(typeof(AggregateMapFunctionType), row.Cells[_AggregateFunctionIndex].Value.ToString());
         }
 
+        private AggregateMapFunctionType ParseFunction(string name)
+        {
+            return (AggregateMapFunctionType)EnumProcessor.Parse(typeof(AggregateMapFunctionType), name);
+        }
+
+        // Returns the function a field should have once its type offers the given functions. The
+        // function replaced by an earlier type change takes precedence over the field's current one,
+        // which is then only a stand-in.
+        private AggregateMapFunctionType ChooseFunctionForNewType(AggregateMapperField field, List<string> functions)
+        {
+            AggregateMapFunctionType wanted;
+            if (!_replacedFunctions.TryGetValue(field, out wanted))
+                wanted = field.AggregateFunction;
+
+            if (functions.Exists(name => ParseFunction(name) == wanted))
+            {
+                _replacedFunctions.Remove(field);
+                return wanted;
+            }
+
+            _replacedFunctions[field] = wanted;
+            return ParseFunction(functions[0]);
+        }
+
         protected override void UpdateExistingField(BaseField field, string headertext, object newValue, DataGridViewRow currentRow)
         {
             var aggregateMapperField = field as AggregateMapperField;
@@ -58,17 +88,23 @@
             switch (headertext)
             {
                 case _AggregateFunction:
-                    aggregateMapperField.AggregateFunction = (AggregateMapFunctionType)EnumProcessor.Parse(typeof(AggregateMapFunctionType), GetStringFromCellValue(newValue));
+                    AggregateMapFunctionType chosenFunction = ParseFunction(GetStringFromCellValue(newValue));
+                    // The function the field already has is no new choice: it may be the stand-in
+                    // that a type change has just written to the cell.
+                    if (chosenFunction != aggregateMapperField.AggregateFunction)
+                        _replacedFunctions.Remove(aggregateMapperField);
+                    aggregateMapperField.AggregateFunction = chosenFunction;
                     break;
                 case _DataType:
                     // Only a real change of type refills the list, so choosing the same type again
                     // keeps the selected function; otherwise the field and the cell both switch to
+                    // the function the user last had, if the new type offers it, or else to
                     // functions[0], the first entry offered for the new type.
                     if (aggregateMapperField.DataType != (DataType)EnumProcessor.Parse(typeof(DataType), newValue.ToString()))
                     {
                         List<string> functions = GetAggregateFunctionsList(((DataType)EnumProcessor.Parse(typeof(DataType), newValue.ToString())));
                         (currentRow.Cells[_AggregateFunctionIndex] as DataGridViewComboBoxCell).DataSource = functions;
-                        (field as AggregateMapperField).AggregateFunction = (AggregateMapFunctionType)EnumProcessor.Parse(typeof(AggregateMapFunctionType), functions[0]);
+                        aggregateMapperField.AggregateFunction = ChooseFunctionForNewType(aggregateMapperField, functions);
                         (currentRow.Cells[_AggregateFunctionIndex] as DataGridViewComboBoxCell).Value = EnumProcessor.GetName(typeof(AggregateMapFunctionType), (field as AggregateMapperField).AggregateFunction);
                     }
                     break;
